Several behaviours these tests are meant to protect are never exercised. The IP filter is only asked about one address inside the IPv6 range and one just past the IPv4 range, so an off-by-one at either end of a range, or a range holding a single address, would go unnoticed. The publisher is never given consumers of more than one event type, nor only failing consumers. On the stream, nobody checks that disposing one subscription leaves the others working. Cover these cases so regressions in range bounds, type routing and subscription bookkeeping show up as failures.

The tests cover three areas, and each leaves a behaviour its own class exists to provide unchecked. I want to close those gaps with new cases and leave every existing assertion as it is.

Start with the IP filter. The shared `Filter` denies two ranges, 10.0.0.10–10.0.1.5 and 2001:db8::1–2001:db8::ff. The theory asks about 2001:db8::80, in the middle of the IPv6 range, and 10.0.1.6, one past the end of the IPv4 range. That shows the upper IPv4 bound excludes the next address. It does not show that the bound itself is included, and it says nothing about the lower bounds. A comparison that treats either end as exclusive would pass today. So would a byte-wise comparison that gets octet carries wrong. I want to add the exact endpoints 10.0.0.10, 10.0.1.5, 2001:db8::1 and 2001:db8::ff, all expected to give `Deny`. I also want the neighbours just outside the ranges, 10.0.0.9, 2001:db8:: and 2001:db8::100, all expected to give `NoMatch`. Finally I add 10.0.0.255. It lies inside the IPv4 range even though its last octet is above the range's ending 5, so it catches a filter that compares the last byte on its own.

A range whose start equals its end is the extreme case of inclusive bounds, and it gets a theory of its own. It builds an `IPFilterItem` inline over 192.168.0.1–192.168.0.1 with `IPFilterType.Deny`, the same constructor shape the static field uses. It expects `Deny` for 192.168.0.1 and `NoMatch` for 192.168.0.0 and 192.168.0.2. I keep it separate from `Filter` because adding a third range to the shared instance would change what the existing cases test against.

Take one example to see what the new cases pin. For 10.0.0.10 the current theory asserts nothing, so a filter that excluded its lower bound would pass. With the new data the expected answer is `Deny`, and such a filter fails. For 10.0.0.9 the expected answer is `NoMatch`. A filter that started its ranges one address early would fail there.

I am relying on the ranges being inclusive at both ends. That is the natural reading of a range given as two addresses, and the 10.0.1.6 case already fits it. If the class turns out to treat the end as exclusive, this test is the place where that should surface.

Next, the publisher. The one existing test registers three `IConsumer<string>` and also publishes a `double` with no consumers. It never registers consumers of two types side by side. So it cannot tell a publisher that routes by event type from one that runs every registered consumer it can cast. `Log` only implements `IConsumer<string>`, so I need a second small consumer, `Number`, implementing `IConsumer<int>`. It follows `Log`'s pattern and records `name:value` under the same lock. It returns `Task.CompletedTask` instead of yielding, because the point here is routing, not asynchrony.

The new routing test registers `Log(seen, "text")` and `Number(seen, "number")`, then publishes 7 and after that "x". The expected list is "number:7" followed by "text:x". A publisher that ignored types would throw or record extra entries. One that mixed up resolution would record in the wrong order or miss one. Both publishes are awaited in turn, so the order of the list is deterministic.

The second publisher case follows from the existing comment, which says the throwing consumer does not stop the one after it. That means failures are caught. The comment does not say what happens when there is no consumer after it, when every consumer throws. I register two `Log` instances with `fail: true`, await `Publish("hi")`, and assert that `seen` is empty. If an exception escaped once the last consumer had failed, the await would throw and the test would fail. That is the case worth pinning, because swallowing failures per consumer is exactly the kind of loop that gets the last iteration wrong.

Now the stream. `Disposed_subscription_stops_deliveries` disposes its only subscription before any read. That proves a disposed handler is not called. It does not prove that disposal removes just that handler. A subscription list that cleared everything, or removed the wrong entry, would pass. I want a test with two progress subscriptions and one completion subscription on a 10-byte file, opened with `bufferSize: 1` and `useAsync: false` like the neighbouring tests.

The expected counts follow from what the other tests already establish. The throttle test shows the first report always goes through. The first read of 4 bytes therefore reaches both progress handlers, whatever the default interval is. Then I dispose the first subscription and read with an 8-byte buffer. The next read returns the remaining 6 bytes, so the total reaches 10, and the throttle test shows that the final count is always reported. Only the second handler sees it. The following read returns 0. The first test counts exactly seven progress reports plus one completion for seven non-empty reads, so the zero-length read raises the completion and no progress. The tuple I assert is therefore (1, 2, 1) for first, second and completed. Under a subscription list that dropped everything on disposal it would be (1, 1, 0), and that mistake fails.

One edge matters here: the read after disposal must not be split into smaller reports. Even with no throttle, the second read goes from 4 to 10 bytes in one call and produces a single report. So the count of 2 for the second handler does not depend on the default interval. I keep the first subscription out of a `using` declaration because it is disposed by hand partway through the test.

Finally, the header comment describes the publisher tests as registering consumers and resolving them through `SubscriptionService`. I extend it to mention other event types and all-failing consumers, and to say that the filter tests probe both ends of each range. Nothing outside the test classes changes. No existing check is loosened, and the new cases call only constructors and members the file already uses, apart from the `Number` consumer they add and `Assert.Empty`.

@@ -3,7 +3,9 @@
  * stream reports bytes read both through IProgress objects and through subscriptions that return
  * disposables. The tests read a temporary file in several ways and check byte counts, throttling,
  * completion and rate figures. The publisher tests register consumers in a service collection and
- * resolve them through SubscriptionService.
+ * resolve them through SubscriptionService, including consumers of other event types and consumers
+ * that all fail. The IP filter tests probe both ends of each range and the addresses just outside
+ * them.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -93,6 +95,25 @@
     }
 
     [Fact]
+    public void Each_subscription_is_served_until_its_own_disposal()
+    {
+        using var dir = new TempDir();
+        int first = 0, second = 0, completed = 0;
+        using var s = new Stream(Data(dir, 10), bufferSize: 1, useAsync: false);
+        var a = s.SubscribeProgressChanged(_ => first++);
+        using var b = s.SubscribeProgressChanged(_ => second++);
+        using var c = s.SubscribeReadCompleted(_ => completed++);
+        // The first read of 4 bytes is always reported, so both subscriptions see it. Once the
+        // first is disposed, only the second sees the final report at 10 bytes, and the
+        // completion subscription is untouched.
+        Assert.Equal(4, s.Read(new byte[4], 0, 4));
+        a.Dispose();
+        var buffer = new byte[8];
+        while (s.Read(buffer, 0, buffer.Length) > 0) { }
+        Assert.Equal((1, 2, 1), (first, second, completed));
+    }
+
+    [Fact]
     public async Task Rate_is_reported_each_second_while_reading()
     {
         using var dir = new TempDir();
@@ -126,6 +147,18 @@
         }
     }
 
+    /// <summary>
+    /// Records its name with each number under a lock.
+    /// </summary>
+    public sealed class Number(List<string> seen, string name) : IConsumer<int>
+    {
+        public Task HandleEvent(int e)
+        {
+            lock (seen) seen.Add(name + ":" + e);
+            return Task.CompletedTask;
+        }
+    }
+
     [Fact]
     public async Task Publish_runs_registered_consumers_in_order_past_failures()
     {
@@ -145,6 +178,39 @@
         Assert.Equal(new[] { "a:hi", "c:hi" }, seen);
     }
 
+    [Fact]
+    public async Task Publish_reaches_only_consumers_of_the_published_type()
+    {
+        var seen = new List<string>();
+        var services = new ServiceCollection()
+            .AddSingleton<IConsumer<string>>(new Log(seen, "text"))
+            .AddSingleton<IConsumer<int>>(new Number(seen, "number"))
+            .BuildServiceProvider();
+        var publisher = new EventPublisher(NullLoggerFactory.Instance, new SubscriptionService(services));
+
+        await publisher.Publish(7);
+        await publisher.Publish("x");
+
+        // Each event reaches only the consumers registered for its own type.
+        Assert.Equal(new[] { "number:7", "text:x" }, seen);
+    }
+
+    [Fact]
+    public async Task Publish_completes_when_every_consumer_fails()
+    {
+        var seen = new List<string>();
+        var services = new ServiceCollection()
+            .AddSingleton<IConsumer<string>>(new Log(seen, "bad1", fail: true))
+            .AddSingleton<IConsumer<string>>(new Log(seen, "bad2", fail: true))
+            .BuildServiceProvider();
+        var publisher = new EventPublisher(NullLoggerFactory.Instance, new SubscriptionService(services));
+
+        // A failure in the last consumer is contained like any other, so the publish completes.
+        await publisher.Publish("hi");
+
+        Assert.Empty(seen);
+    }
+
 }
 
 public class IPFilterItemTests
@@ -158,6 +224,24 @@
     [Theory]
     [InlineData("2001:db8::80", IPFilterType.Deny)]
     [InlineData("10.0.1.6", IPFilterType.NoMatch)]
+    [InlineData("10.0.0.10", IPFilterType.Deny)]
+    [InlineData("10.0.0.255", IPFilterType.Deny)]
+    [InlineData("10.0.1.5", IPFilterType.Deny)]
+    [InlineData("10.0.0.9", IPFilterType.NoMatch)]
+    [InlineData("2001:db8::1", IPFilterType.Deny)]
+    [InlineData("2001:db8::ff", IPFilterType.Deny)]
+    [InlineData("2001:db8::", IPFilterType.NoMatch)]
+    [InlineData("2001:db8::100", IPFilterType.NoMatch)]
     public void CheckAddress_answers_for_addresses_in_a_range(string address, IPFilterType expected) =>
         Assert.Equal(expected, Filter.CheckAddress(IPAddress.Parse(address)));
+
+    [Theory]
+    [InlineData("192.168.0.1", IPFilterType.Deny)]
+    [InlineData("192.168.0.0", IPFilterType.NoMatch)]
+    [InlineData("192.168.0.2", IPFilterType.NoMatch)]
+    public void CheckAddress_handles_a_range_of_one_address(string address, IPFilterType expected) =>
+        Assert.Equal(expected, new IPFilterItem(new List<IPRange>
+        {
+            new(IPAddress.Parse("192.168.0.1"), IPAddress.Parse("192.168.0.1")),
+        }, IPFilterType.Deny).CheckAddress(IPAddress.Parse(address)));
 }
